A queue placement descriptor without a queue number is only noticed after earlier queues have already received the booking, and its error names the removal operation. Such a request should fail before any queue is touched, and both placement and removal errors should identify the operation, PCC and PNR.

OnPlaceToQueueAsync checks QueueNumber inside the same loop that calls DoQueuePlaceAsync, so a null is only discovered when its turn comes. By then the bookings for earlier descriptors have already been sent, and the caller gets an exception instead of a bool that could say anything about them. The text makes it worse: it says OnRemoveFromQueueAsync although a placement is running, so whoever reads it looks at the wrong operation. Neither the placement nor the removal message says which office or booking was involved.

Take placementIds with PCC "AAA" queue 10 followed by PCC "BBB" with a null queue number. Today the booking goes to queue 10 of AAA, then the exception blames OnRemoveFromQueueAsync. With the check moved ahead of the loop, no placement call is made, and the exception names OnPlaceToQueueAsync, PCC BBB and the PNR, and states that nothing was placed. If both descriptors carry numbers, the same two calls go out in the same order.

I resolve all descriptors into an array of PCC and queue number pairs first. The ToArray matters: a lazy Select would bring the interleaving straight back. Skipping the bad descriptor and returning false is the other option, but a missing queue number is a malformed request rather than a refused placement, and the present code already treats it as an exception. I keep ApplicationException so any handler that probably exists for that type still applies. Correcting only the method name would leave the half-finished placement in place.

Removal handles a single descriptor and already checks it before its call, so only its message needs the PCC and descriptor.Pnr. An empty placementIds still yields an empty loop. This does not make placement atomic: a failure during a later backend call can still follow successful placements. A test should pin down that a null in second position causes no placement call at all, and that each message names its own operation, PCC and PNR.

@@ -35,13 +35,18 @@
       protected override async Task<bool> OnPlaceToQueueAsync(DataContext context, GdsBooking book, GdsQueuePlacementId[] placementIds, CancellationToken ct)
       {
          var result = true;
+         // All queue numbers are resolved before the first backend call, so a null queue number
+         // throws while the booking is not yet placed on any of the queues. ToArray forces the
+         // check of every descriptor here.
+         var placements = placementIds
+            .Select(qpId => (
+               Pcc: qpId.OfficeId,
+               QueueNumber: qpId.QueueNumber ?? throw new ApplicationException($"Unsupported QueueNumber = null for PCC {qpId.OfficeId} "
+                  + $"in {nameof(OnPlaceToQueueAsync)}, PNR {book.PNR} was not placed on any queue")))
+            .ToArray();
          var func = new AirQueuePlacementFunction(this);
-         foreach(var qpId in placementIds)
+         foreach(var (pcc, queueNumber) in placements)
          {
-            var pcc = qpId.OfficeId;
-            // A null queue number throws, and placements already made in earlier iterations stay
-            // in place.
-            var queueNumber = qpId.QueueNumber ?? throw new ApplicationException("Unsupported descriptor.QueueNumber = null in OnRemoveFromQueueAsync");
             var answer = await func.DoQueuePlaceAsync(context, pcc, queueNumber, book.PNR, ct).ConfigureAwait(false);
             if(answer == null
             || answer.Answer == null)
@@ -66,7 +71,8 @@
       protected override async Task<bool> OnRemoveFromQueueAsync(DataContext context, GdsQueuePlacementId descriptor, GdsBooking book, CancellationToken ct)
       {
          var pcc = descriptor.OfficeId;
-         var queueNumber = descriptor.QueueNumber ?? throw new ApplicationException("Unsupported descriptor.QueueNumber = null in OnRemoveFromQueueAsync");
+         var queueNumber = descriptor.QueueNumber ?? throw new ApplicationException($"Unsupported descriptor.QueueNumber = null for PCC {pcc} "
+            + $"in {nameof(OnRemoveFromQueueAsync)}, PNR {descriptor.Pnr} was not removed from any queue");
          var func = new AirQueueRemoveFunction(this);
          var answer = await func.DoQueueRemoveAsync(context, pcc, queueNumber, descriptor.Pnr, ct).ConfigureAwait(false);
          if(answer == null
